On the stereotype screen of character creation, a button's label and its restored highlight follow its position in stereotypeButtons, but pressing it stores a number read from its object name. If a button is reordered or renamed in the scene, the player can read one stereotype and get another, and a name without a number breaks the press after the current choice is already cleared. Label, stored number, kitty and restored highlight should always agree, whatever the buttons are called. Pressing a button that isn't in the list should report an error and leave the current choice alone.

The screen has two ways to arrive at a chosen stereotype, and they disagree about what identifies a button. Populate takes Player.character.stereotypeNumber and uses it directly as an index into stereotypeButtons. SelectStereotype ignores the array, strips "Button " from go.name, parses what is left and subtracts one. The label text uses a third source, a running count over the array, but that amounts to the array position again. So two of the three views of a button rest on its position, and only the press rests on its name.

While names and order line up, nobody notices. Take the button at index 2 named "Button 3": its label key is "#stereo02", the press stores 2 and shows kitty 26, and coming back highlights index 2. With the position as the source, the press still stores 2 and still asks for kitty 26, so a correctly arranged scene behaves as before.

Now suppose the button at index 2 is called "Button 5". Its label still reads from "#stereo02", but the press stores 4 and shows kitty 28. The creation flow copies stereotypeNumber into its own playerStereotype, so the wrong value leaves this screen. When Populate later restores a saved 4, it highlights stereotypeButtons[4], a different button from the one that was pressed. Using the position, the press stores 2, shows kitty 26, and a restored 2 lights up the same button.

The order of work inside the press is a second problem. DefaultButtons runs first and hides the next button, and only then is the name parsed. A button called "Button Three" makes int.Parse throw after the old highlight is gone, while stereotypeNumber still holds the earlier value. The player is left with nothing marked and no way forward until another button is pressed. Finding the index before touching any visuals means a failed lookup leaves the screen as it was.

I considered keeping the names and checking them against the array, or sorting the array by name. Both keep two sources of truth and need code to reconcile them. The position is already what labels and restoring depend on, so making the press follow it removes the disagreement. I look the index up with System.Array.FindIndex, comparing each entry's gameObject with the pressed object. That assumes the object handed to SelectStereotype is the one carrying the UIButton. It probably is, because the press code already expects the same "tick" child and UISprite on it that Populate expects on the array entries, but the scene wiring still has to be checked.

The body that marks a choice exists twice today: green sprite, tick, stereotypeNumber, kitty and next button, with the literal 24 in both copies. A comment in Populate even has to promise that the offset matches the other method. I want one private ShowSelection taking an index, called from both paths, with the offset held in a constant. The press can then no longer drift from the restore, since both light up stereotypeButtons[index]. The selection sound stays outside it, because only a press plays it and restoring a saved choice is silent.

A press from an object outside the array needs a decision. Today a parsable name is accepted, even if it yields a number the array cannot hold, and Populate would then fail when restoring it. There is no sensible index for such a button, so I log an error with its name and return. Nothing is cleared, stored or played in that case. I prefer that to an exception because the player can still use the existing choice.

The public surface needs no change. SelectStereotype keeps its signature, which matters because it is probably hooked up in the scene by method name, and stereotypeNumber remains a public zero-based int that the creation flow reads and assigns. Saved numbers keep their meaning, since restoring already treats them as array positions. A saved number beyond the array still throws as it does now, and the comment stating that requirement stays. The summary at the top of the class does have to change, because it says the index comes from the button's name.

Tests should pin the agreement between the two paths. Pressing the entry at index 2 should give stereotypeNumber 2 and kitty 26 whether it is named "Button 3", "Button 5" or something without a digit, and a Populate with that number saved should tick the same entry. A further case should select one button, press an object outside the array, and confirm that the tick, the number and the next button are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one stereotype button during character creation and keeps the choice in
  * stereotypeNumber. Populate resets every button, then restores the saved choice when
- * Player.createdCharacter is set. SelectStereotype derives the index from the pressed button's
- * name. Both paths highlight the button, show the matching kitty and enable next.
+ * Player.createdCharacter is set. SelectStereotype takes the index from the pressed button's
+ * position in stereotypeButtons, so object names do not matter. Both paths end in ShowSelection,
+ * which highlights the button, shows the matching kitty and enables next.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     // Public Variables
     //**********************************
     public int stereotypeNumber;
+
+    // Constants
+    //**********************************
+    // Kitty image index of the first stereotype; the others follow in array order.
+    private const int firstKittyIndex = 24;
 
     // Functions
     //**********************************
@@ -31,29 +37,23 @@
         {
             // The saved number indexes stereotypeButtons directly, so it must be below the array
             // length.
-            int savedStereotypeNumber = Player.character.stereotypeNumber;
-
-            stereotypeButtons[savedStereotypeNumber].GetComponent<UISprite>().spriteName = "button_green";
-            NGUITools.SetActive(stereotypeButtons[savedStereotypeNumber].transform.FindChild("tick").gameObject, true);
-            stereotypeNumber = savedStereotypeNumber;
-            // The kitty image index is the stereotype index offset by 24, the same as in
-            // SelectStereotype.
-            createFlow.ShowKitty(savedStereotypeNumber + 24);
-            NGUITools.SetActive(createFlow.nextButton.gameObject, true);
+            ShowSelection(Player.character.stereotypeNumber);
         }
     }
 
     public void SelectStereotype(GameObject go)
     {
+        // Look the button up before resetting anything, so that a failed lookup keeps the
+        // current choice on screen.
+        int selectedStereotypeNumber = System.Array.FindIndex(stereotypeButtons, button => button.gameObject == go);
+        if (selectedStereotypeNumber < 0)
+        {
+            Debug.LogError("Stereotype button not in stereotypeButtons: " + go.name);
+            return;
+        }
+
         DefaultButtons();
-        // Button objects must be named "Button N" with N starting at 1: "Button 3" gives index 2
-        // and kitty 26.
-        int selectedStereotypeNumber = int.Parse(go.name.Replace("Button ", string.Empty)) - 1;
-        go.GetComponent<UISprite>().spriteName = "button_green";
-        NGUITools.SetActive(go.transform.FindChild("tick").gameObject, true);
-        stereotypeNumber = selectedStereotypeNumber;
-        createFlow.ShowKitty(selectedStereotypeNumber + 24);
-        NGUITools.SetActive(createFlow.nextButton.gameObject, true);
+        ShowSelection(selectedStereotypeNumber);
         createFlow.MakeSelectionSFX();
     }
 
@@ -70,5 +70,17 @@
         }
         NGUITools.SetActive(createFlow.nextButton.gameObject, false);
     }
+
+    // Marks the button at the given index as chosen. Expects the buttons to be reset already.
+    private void ShowSelection(int index)
+    {
+        UIButton selectedButton = stereotypeButtons[index];
+
+        selectedButton.GetComponent<UISprite>().spriteName = "button_green";
+        NGUITools.SetActive(selectedButton.transform.FindChild("tick").gameObject, true);
+        stereotypeNumber = index;
+        createFlow.ShowKitty(index + firstKittyIndex);
+        NGUITools.SetActive(createFlow.nextButton.gameObject, true);
+    }
     
 }
